Facade walls go wrong when the default property list for facade walls is only partly filled. If it has no grid properties, the grid dialog silently does not open, yet the wall is still built with default grid values the user never saw. If it has some entries but lacks the wall or layout properties, the wall is built without them, although the tool itself works with replacements. The dialog should always open, its values should reach the wall, and the wall should get the same wall and layout properties the tool is using. Complete default lists should behave as they do today.

The trouble sits in how the default list for FacadeWall is completed. CreateWall looks the list up and adds wall and layout properties only when Count is 0, then adds grid properties if that type is absent. ShowPropertiesDialog does the same lookup but completes nothing, and CreatePropertiesAndCursor makes replacements that it keeps to itself. Three methods therefore hold three different ideas of what the defaults are, and they agree only when the list is already complete.

The dialog case is the easiest to see. Take a list with BaseWallProperties and BaseLayoutProperties but no FacadeWallGridProperties. ShowPropertiesDialog asks for the grid type, gets null, and its null check skips ShowDialog without a word. CreateWall then finds the same gap and fills it with a new FacadeWallGridProperties. The user gets a facade grid whose values were never offered. With the new lines the same list yields a grid object first, the dialog opens on it, and the wall is built with that very object.

The second case is a list that is neither empty nor complete. Suppose it holds one entry, a BaseLayoutProperties. In CreateWall Count is 1, so the branch for an empty list is skipped, the grid is added, and the wall receives two entries, neither of them BaseWallProperties. Meanwhile CreatePropertiesAndCursor has noticed that wallProps is null and has built a replacement from the configuration category, but its own comment says this is not added to propsList. Under the new lines the wall receives three entries, and the wall entry is the replacement the tool already holds.

The cause is that a test on Count stands in for a test on each type. I want to ask for each of the three types separately and supply whichever is absent, in one private method that both CreateWall and ShowPropertiesDialog use. Repeating the grid check inside ShowPropertiesDialog would be shorter, but it leaves the partial list broken for wall and layout properties and gives the two methods another chance to drift apart.

What gets supplied matters as much as the check. For the wall and layout types I hand over wallProps and layoutProps rather than fresh objects. The tool probably takes its side shift and automatic height from wallProps, so a wall built from a different BaseWallProperties could end up with a thickness that does not match the offset it was drawn with. If either field is still null, I fall back to the same constructor call with false that CreateWall uses today, so no null can land in the list.

I do not know for certain whether FindBasePropertiesList returns the shared list or a new one on each call, and the solution should not depend on it. If it is shared, whatever the dialog path adds is found again by CreateWall. If it is a new list each time, a grid object created for the dialog would be lost before the wall is built. That is why the tool keeps the grid object it creates in a field and adds that same object whenever the lookup comes back without one.

In CreatePropertiesAndCursor both replacements should also go into propsList once ReadDefaults has run. Adding them after reading means nobody sees a half-initialised entry, and later work on the materials still reaches the list because it is the same object. The list is probably passed on to the tool's own Properties as well, so the replacements would show up there too. That is a noticeable difference, but a sensible one, since those are the values the tool draws with. The comment saying the replacement stays out of the list has to change with it.

For a complete list nothing is added, and the wall gets what the lookup returns, as now. An empty list still ends up with three entries, only now the wall and layout ones are the tool's own where it has them. The new method does not disturb an entry that is already present, so configured defaults keep priority over anything the tool holds.

Once the grid type is guaranteed to be in the list, the null check in ShowPropertiesDialog has nothing left to catch, so I drop it together with the remark that nothing may be shown. CreateWall and ShowPropertiesDialog stay protected and virtual with the same signatures, so anything deriving from the tool still compiles. ConstructionalParts.cs creates the tool through its constructor, and neither constructor signature changes.

Tests should pin down the partial lists. With only the grid type missing, the dialog must open, and a value changed in it must be present on the wall. With only a layout entry, the wall's list must contain the same BaseWallProperties instance as wallProps. A complete list should come through with its count and instances unchanged, and drawing two walls in a row must not leave two entries of one type behind.

@@ -27,7 +27,13 @@
 	public class FacadeWallTool : WallTool
         {
         /// <summary>
-        /// Passes everything to the base tool and adds no state of its own.
+        /// Grid properties made by this tool when the default list has none. They are kept so that
+        /// the values set in the dialog reach the wall.
+        /// </summary>
+        private CyAEC.Elements.Wall.FacadeGrid.FacadeWallGridProperties gridProps;
+
+        /// <summary>
+        /// Passes everything to the base tool.
         /// </summary>
         public FacadeWallTool(Document doc, BFoil foil, string undoText, CyCore.Cursors.Cursor cursor,
             Tool.ExclusiveMode exclusiveMode) :
@@ -177,11 +183,66 @@
         }
 
         /// <summary>
-        /// Takes the default property list for facade walls. It adds wall and layout properties if
-        /// the list is empty and grid properties if they are absent, then passes the list to the
-        /// new wall.
+        /// Builds the new wall with the completed default property list for facade walls.
         /// </summary>
         protected virtual FacadeWall CreateWall(BStory story, Vector3 p1, Vector3 p2)
+        {
+            return new FacadeWall(this.document, story, p1, p2, 0, 0, FindFacadeWallProps());
+        }
+
+        /// <summary>
+        /// Takes the default property list for facade walls and adds each of the wall, layout and
+        /// grid properties that is absent. Entries already in the list are left alone.
+        /// </summary>
+        private BasePropertiesCollList FindFacadeWallProps()
+        {
+            // Get default props for a facade wall.
+            BasePropertiesCollList propsList = Brivelin.CyCore.Application.BaseProps.FindBasePropertiesList(
+                typeof(FacadeWall), 9);
+            // The tool draws with wallProps and layoutProps, so the wall has to get the same ones.
+            if (propsList.GetTypedObject(typeof(CyAEC.Elements.Wall.BaseWallProperties)) == null)
+            {
+                propsList.Add(wallProps ?? new CyAEC.Elements.Wall.BaseWallProperties(typeof(FacadeWall),
+                    9, false));
+            }
+            if (propsList.GetTypedObject(typeof(CyAEC.Elements.Layer.BaseLayoutProperties)) == null)
+            {
+                propsList.Add(layoutProps ?? new CyAEC.Elements.Layer.BaseLayoutProperties(typeof(FacadeWall),
+                    9, false));
+            }
+            if (propsList.GetTypedObject(typeof(CyAEC.Elements.Wall.FacadeGrid.FacadeWallGridProperties)) == null)
+            {
+                if (gridProps == null)
+                {
+                    gridProps = new CyAEC.Elements.Wall.FacadeGrid.FacadeWallGridProperties(typeof(FacadeWall),
+                        9);
+                }
+                propsList.Add(gridProps);
+            }
+            return propsList;
+        }
+
+        /// <summary>
+        /// A guide-line cursor when guideLine is set, otherwise the plain wall cursor.
+        /// </summary>
+        protected override void CreateCursor(bool guideLine)
+        {
+            if (guideLine)
+            {
+                this.cursor = new WallGuideLineCursor(this);
+            }
+            else
+            {
+                this.cursor = new WallCursor(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets wallProps and layoutProps from the facade-wall defaults and adds that list to the
+        /// tool's Properties. Unlike CreateWall, this does not add grid properties. The wallType
+        /// argument is not used here, and the cursor is always a WallCursor.
+        /// </summary>
+        protected override void CreatePropertiesAndCursor(WallType wallType)
         {
             // Get default props for a facade wall.
             BasePropertiesCollList propsList = Brivelin.CyCore.Application.BaseProps.FindBasePropertiesList(
@@ -193,52 +254,12 @@
                 propsList.Add(new CyAEC.Elements.Layer.BaseLayoutProperties(typeof(FacadeWall),
                     9, false));
             }
-            if (propsList.GetTypedObject(typeof(CyAEC.Elements.Wall.FacadeGrid.FacadeWallGridProperties)) == null)
-            {
-                propsList.Add(new CyAEC.Elements.Wall.FacadeGrid.FacadeWallGridProperties(typeof(FacadeWall),
-                    9));
-            }
-            return new FacadeWall(this.document, story, p1, p2, 0, 0, propsList);
-        }
-
-        /// <summary>
-        /// A guide-line cursor when guideLine is set, otherwise the plain wall cursor.
-        /// </summary>
-        protected override void CreateCursor(bool guideLine)
-        {
-            if (guideLine)
-            {
-                this.cursor = new WallGuideLineCursor(this);
-            }
-            else
-            {
-                this.cursor = new WallCursor(this);
-            }
-        }
-
-        /// <summary>
-        /// Sets wallProps and layoutProps from the facade-wall defaults and adds that list to the
-        /// tool's Properties. Unlike CreateWall, this does not add grid properties. The wallType
-        /// argument is not used here, and the cursor is always a WallCursor.
-        /// </summary>
-        protected override void CreatePropertiesAndCursor(WallType wallType)
-        {
-            // Get default props for a facade wall.
-            BasePropertiesCollList propsList = Brivelin.CyCore.Application.BaseProps.FindBasePropertiesList(
-                typeof(FacadeWall), 9);
-            if (propsList.Count == 0)
-            {
-                propsList.Add(new CyAEC.Elements.Wall.BaseWallProperties(typeof(FacadeWall),
-                    9, false));
-                propsList.Add(new CyAEC.Elements.Layer.BaseLayoutProperties(typeof(FacadeWall),
-                    9, false));
-            }
 
             wallProps = propsList.GetTypedObject(typeof(CyAEC.Elements.Wall.BaseWallProperties)) as CyAEC.Elements.Wall.BaseWallProperties;
             layoutProps = propsList.GetTypedObject(typeof(CyAEC.Elements.Layer.BaseLayoutProperties)) as CyAEC.Elements.Layer.BaseLayoutProperties;
 
             // A replacement object made here reads its values from the document's configuration
-            // category. It is not added to propsList.
+            // category. It is then added to propsList, which lacks an entry of that type.
             if (wallProps == null)
             {
                 this.wallProps = new CyAEC.Elements.Wall.BaseWallProperties(typeof(FacadeWall),
@@ -247,6 +268,7 @@
                 e.ConfigCategory = GlobalConfig.Categories[GlobalConfig.GetCategoryName(
                     CyUtil.Configuration.CyConfigCategoryType.Document, wallProps)];
                 this.wallProps.ReadDefaults(e);
+                propsList.Add(this.wallProps);
             }
             // Default materials are created only when none exist; visual materials are then
             // instantiated in both cases.
@@ -264,6 +286,7 @@
                 e.ConfigCategory = GlobalConfig.Categories[GlobalConfig.GetCategoryName(
                     CyUtil.Configuration.CyConfigCategoryType.Document, layoutProps)];
                 this.layoutProps.ReadDefaults(e);
+                propsList.Add(this.layoutProps);
             }
             this.layoutProps.Materials.InstantiateVisuMaterials(true);
 
@@ -300,22 +323,17 @@
         }
 
         /// <summary>
-        /// Shows the dialog of the facade-grid properties from the default list. Nothing is shown
-        /// if the list holds none.
+        /// Shows the dialog of the facade-grid properties that CreateWall passes to the wall.
         /// </summary>
         protected virtual void ShowPropertiesDialog()
         {
-            // Get properties for dialog.
-            BasePropertiesCollList propsList = Brivelin.CyCore.Application.BaseProps.FindBasePropertiesList(
-                typeof(FacadeWall), 9);
+            // Get properties for dialog. The completed list always holds grid properties.
+            BasePropertiesCollList propsList = FindFacadeWallProps();
             CyAEC.Elements.Wall.FacadeGrid.FacadeWallGridProperties props =
                 propsList.GetTypedObject(typeof(CyAEC.Elements.Wall.FacadeGrid.FacadeWallGridProperties))
                     as CyAEC.Elements.Wall.FacadeGrid.FacadeWallGridProperties;
 
-            if (props != null)
-            {
-                props.ShowDialog();
-            }
+            props.ShowDialog();
         }
     }
 }
